The game manager keeps every field for the whole session, which is what lets selections, money and level-to-level flags survive scene loads. The catch is that nothing ever returns per-run state to its starting values. Health, fuel, the kill count, score, the game-over and pause flags, passenger progress and references to objects of the unloaded scene all carry into the next attempt. Retrying or starting a level therefore begins wherever the last run stopped. We need one place that puts a single run's state back to fresh-launch values and leaves the session-wide settings alone.

GameManager is a plain class behind a lazily created static instance. Its doc comment says the fields survive scene loads and start from their initializer defaults on each launch. That holds, and it is also the problem. The same object holds two kinds of data that nothing separates. Some of it should live for the session: selectedMode, selectedCar, currentLevel, Money, the ad counters, controlls, dropdown, IsFirstTime, and the isComeFromLevel5/6 flags, of which levelLogic sets isComeFromLevel5 to pass information to the next level. The rest describes one run of one level: PlayerHealth, FuelValue, WheelValue, EnginValue, Fuelrunning, score, timerTime, the pause and game-over flags, EnemydeadCount, rocksCount, the passenger progress flags, and the GameObject references to the car, camera and spots.

The only thing that ever restores the second kind is the process ending. A few callers patch individual fields by hand. CarTrigger zeroes EnemydeadCount and clears isLevel5, and personRunning clears isAnimationStarted after its delay. Everything else stays as the previous run left it.

Here is a concrete case. The player kills three enemies, drops to PlayerHealth 40 and burns Fuelrunning down to 120, then dies, so gameoverStatus is true. The level is reloaded to retry. Today the singleton is untouched by the reload, so the new attempt sees EnemydeadCount 3 (unless CarTrigger happens to run first), PlayerHealth 40, Fuelrunning 120 and gameoverStatus true. currentCar still points at a destroyed object from the old scene. PlayerFootTrigger keeps adding to EnemydeadCount with += 1, so any check comparing it with maxEnemies drifts further off on every retry. Once a single reset call is wired into the retry path, the same retry starts with EnemydeadCount 0, PlayerHealth 100, Fuelrunning 250, gameoverStatus false and currentCar null, which matches a fresh launch.

I want one public method on the manager that resets exactly the per-run fields and nothing else. The alternative the code hints at is to keep doing what CarTrigger does and zero fields from each scene script. That is the pattern that already left most fields uncovered, because each script only knows about the one or two fields it cares about. Another option is to throw the instance away and let Instance build a new one. The test helper does this through reflection on the private instance field. For gameplay it would also wipe selectedMode, Money, the ad counters and isComeFromLevel5, which must survive, so a targeted reset is the right tool.

Some defaults are magic numbers that the reset would have to repeat: 100 for health, 250f for fuel, wheel and engine, and 250 for Fuelrunning. I don't want two copies that can silently disagree, so I'll pull them into private constants in their own region right after the singleton region. The field initializers will use those constants too. The initial values do not change: PlayerHealth is still 100, the three car stats are still 250f and Fuelrunning is still 250. I'll keep the constants private so they don't add public names. The only new public surface is the reset method.

Deciding which fields count as per-run is the careful part, and I'm leaning conservative. Reset: health, the three car stat bars, Fuelrunning, speedcar and steerAngle. Also the car and camera references, and isPlayerEnable, isPlayerEnabled and isPlayerinCar back to their initializers, which are false, true and false respectively. Then the run-status flags: isGameStart, isgameStarted, pauseStatus, gameoverStatus, gameoverhitground, levelwin, startTimer and countingStatus, plus timerTime, score, levelprogress, ChangeVelocity, left and right. Then the enemy and obstacle state: NumOfEnemiesHit, flagPlayerFire, EnemydeadCount, maxEnemies, rocksCount and isTheifCaught, with isBossDead back to true and isAnimationStarted false. Last, the passenger state: numofpessenger, taskcomplete, ispessangerloaded, leveltrue, pessengertrue and isGirlPickUp, plus the pessnger, tutroil, whitespot, redspot and pessngerinto references. The reset values are copied from the initializers, so a field without an initializer goes back to its type's default.

Some fields stay out on purpose. Assinglevelprogress is probably assigned before a level loads, not earned during it. isNextLevelLoaded is named for the hand-off to the next level. saveLevel5Time, isLevel5, isComeFromLevel5 and isComeFromLevel6 carry information between levels, and levelLogic and CarTrigger already manage two of them. The rewardvideo and rewardvideoresume flags are probably read after a reload to resume a run after a reward video: GameLogic sets rewardvideoresume and LightTriger branches on it, so clearing them here could break that flow. isAttackPos, NoPassenger and ConstValue are probably configuration rather than run state. Anything I'm unsure about stays untouched, because a field left out only behaves as it does today, while a wrong reset would be a new bug.

FuelValue, WheelValue and EnginValue are the least certain. Their names and their shared starting value of 250f, next to a ConstValue of 25f, suggest bars that drain during a run rather than purchased upgrades. I'll reset them, but that belief is probably right rather than proven, and it still needs checking against the scripts that write them.

Clearing the GameObject references matters more than it looks. After a scene unload, Unity's equality makes those references compare equal to null, but they are still live C# references. charterscript1 compares collider.gameObject with currentCar. A stale reference would only fail that check, but an explicit null makes the state honest and lets the old wrappers be collected.

Documentation needs to follow. The class summary will mention that per-run state can be put back to the launch defaults while the rest lasts until quit. The EnemydeadCount doc will add that the reset sets it to 0. The isAnimationStarted doc will add that the reset also clears it, next to the existing note about personRunning clearing it after six seconds. The method's own summary will list what it leaves alone, so the next person adding a field knows to decide which side it belongs on.

Nothing calls the method yet, so no current behaviour changes. Every line that other scripts use today compiles and reads the same values. CarTrigger's manual reset of EnemydeadCount and isLevel5 stays where it is and becomes redundant only for EnemydeadCount once the retry and level-start paths call the new method. That wiring belongs to those scripts, not to this class.

For a test, the existing fixture already nulls the static instance through reflection before each case, so fresh defaults are easy to get. A good test sets every per-run field to a non-default value, calls the reset, then builds a second fresh instance and compares the reset fields with it. The same test should set selectedMode to 2, Money to some amount and isComeFromLevel5 and rewardvideoresume to true, and assert that all four keep those values after the reset. Another case should check that the initializers still produce 100, 250f and 250, so the move to constants is pinned down.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain C# singleton, not a MonoBehaviour, so its fields survive scene loads and start from these
-/// defaults on each launch.
+/// defaults on each launch. State that belongs to a single run of a level can be returned to those
+/// defaults with ResetLevelState; everything else is kept until the game quits.
 /// </summary>
 public class GameManager  {
 
@@ -25,18 +26,33 @@
 	}
 	#endregion
 	
+	#region Defaults
+	/// <summary>
+	/// Starting player health, shared by the field initializer and ResetLevelState.
+	/// </summary>
+	private const int DefaultPlayerHealth = 100;
+	/// <summary>
+	/// Starting fuel, wheel and engine value of the car.
+	/// </summary>
+	private const float DefaultCarStatValue = 250f;
+	/// <summary>
+	/// Starting running fuel of the car.
+	/// </summary>
+	private const int DefaultFuelrunning = 250;
+	#endregion
+	
 	public int LevelThreshold = 100;
 	
 	
-	public int PlayerHealth = 100;
+	public int PlayerHealth = DefaultPlayerHealth;
 	public bool isAttackPos = true;
 	public int saveLevel5Time = 100;
 	public bool isComeFromLevel5;
 	public bool isComeFromLevel6;
 	public int NoPassenger = 2;
-	public float FuelValue = 250f;
-	public float WheelValue = 250f;
-	public float EnginValue = 250f;
+	public float FuelValue = DefaultCarStatValue;
+	public float WheelValue = DefaultCarStatValue;
+	public float EnginValue = DefaultCarStatValue;
 	public float ConstValue = 25f;
 	public int currentLevel = 2;
 	public int selectedTrack = 1;
@@ -70,7 +86,7 @@
 	public bool isTheifCaught; //It is for calback Check
 	public bool ChangeVelocity = false;
 	public bool isReqProduct = false;
-	public int Fuelrunning = 250;
+	public int Fuelrunning = DefaultFuelrunning;
 	public bool levelwin = false;
 	public bool isbreakenable = true; //for car Controller breaking
 	public int controlls = 1;
@@ -132,16 +148,79 @@
 	
 	public bool isBossDead = true;
 	/// <summary>
-	/// Raised once per killed enemy by PlayerFootTrigger.
+	/// Raised once per killed enemy by PlayerFootTrigger. Set back to 0 by ResetLevelState.
 	/// </summary>
 	public int EnemydeadCount = 0;
 	public int maxEnemies =0;
 	public bool isPlayerEnabled = true;
 	/// <summary>
 	/// When set, personRunning characters start moving. The first one to finish clears it after 6
-	/// seconds.
+	/// seconds. ResetLevelState also clears it.
 	/// </summary>
 	public bool isAnimationStarted = false;
+	
+	/// <summary>
+	/// Returns everything that belongs to a single run of a level to the values a fresh launch
+	/// starts with, so retrying or starting a level does not inherit the last run's health, fuel,
+	/// kill count, status flags or references to objects of the unloaded scene.
+	/// Selections, settings, money, ad counters, reward video flags and the flags that carry
+	/// information from one level to the next are left as they are.
+	/// </summary>
+	public void ResetLevelState()
+	{
+		// player and car
+		PlayerHealth = DefaultPlayerHealth;
+		FuelValue = DefaultCarStatValue;
+		WheelValue = DefaultCarStatValue;
+		EnginValue = DefaultCarStatValue;
+		Fuelrunning = DefaultFuelrunning;
+		speedcar = 0;
+		steerAngle = 0f;
+		currentCar = null;
+		camera = null;
+		isPlayerEnable = false;
+		isPlayerEnabled = true;
+		isPlayerinCar = false;
+		
+		// run status
+		isGameStart = false;
+		isgameStarted = false;
+		pauseStatus = false;
+		gameoverStatus = false;
+		gameoverhitground = false;
+		levelwin = false;
+		startTimer = false;
+		countingStatus = false;
+		timerTime = 0;
+		score = 0;
+		levelprogress = 0;
+		ChangeVelocity = false;
+		left = false;
+		right = false;
+		
+		// enemies and obstacles
+		NumOfEnemiesHit = 0;
+		flagPlayerFire = false;
+		EnemydeadCount = 0;
+		maxEnemies = 0;
+		isBossDead = true;
+		rocksCount = 0;
+		isTheifCaught = false;
+		isAnimationStarted = false;
+		
+		// passengers
+		numofpessenger = 0;
+		taskcomplete = false;
+		ispessangerloaded = false;
+		leveltrue = false;
+		pessengertrue = false;
+		isGirlPickUp = false;
+		pessnger = null;
+		tutroil = null;
+		whitespot = null;
+		redspot = null;
+		pessngerinto = null;
+	}
 	/// <summary>
 	/// Private, so Instance is the only way to get the object.
 	/// </summary>
